An invoice can cover several sales, but the additional information on the printed DANFE takes customer coupon data (plate, KM, average, driver, car) only from the sale of the note's first item. Coupons of the other sales are silently left out, and if only a later sale has one, nothing from it appears. Callers that print a DANFE should be able to ask for the coupons of all the note's sales, in item order, with each block marked by its sale code when more than one is shown. Without that request, the output must stay as it is.

LoadDataBase_DadosComplementar builds the coupon text for the DANFE. It takes the first entry of nfMovimento.NotasFiscais_Itens, looks up one row of T006_CupomNominalPorMovimento whose IDVenda equals that item's Codigo_Venda, and turns its filled fields into "KEY: value;" segments. Nothing in the method looks at any other item. For a note made from one sale that is complete. For a note that gathers several sales, the plate, KM and driver of every sale after the first never reach the text.

The gap is worse than a short listing, because the first item also decides whether there is any text at all. If its sale has no coupon, cupomNominal is null, the method returns an empty string and isReadInfAdt is true, even when the second sale has a fully filled coupon. The reader of the printed note has no hint that the data exists.

I make this a choice of the caller and keep today's result as the default. Listing every coupon makes the additional information longer, and a note that covers dozens of sales could fill that box on the page. How the renderer deals with very long text is something I still have to check, so imposing the longer form on every print would be careless. An optional boolean at the end of the parameter list, in the manner of isShowEncerrante, fits how these methods already take print options.

The option has to travel from Print_Pdf through ConvertProxyModel and ConvertProxyModel_NFeNFCe to the helper. In each signature it comes last and defaults to false, so existing source calls keep compiling and keep their meaning. BaseControllerSvc derives from BaseDFe and can reach the protected methods, which is the reason to leave the order of the present parameters alone. It does need to be rebuilt together with this assembly, as optional parameters are resolved at compile time. In the helper I place the flag after the out parameter for the same reason.

For the lookup I keep two queries behind the flag. Without it, the filter on the first item's Codigo_Venda remains, now with Take(1) and ToList in place of FirstOrDefault, which still asks for at most one row. With it, the filter is Contains over the distinct sale codes of the note's items. I prefer one query over a lookup per sale inside a loop, since a note with many sales would otherwise cost one round trip for each. The cast of IDVenda to int keeps Contains and the grouping working on plain integers whether or not the column is nullable.

Both branches yield a list, so a single piece of code formats the result. I group the rows by sale and take the first of each group, because the present code uses only one coupon for a sale and I see no reason for the option to alter that. The groups are then sorted by the position of their sale code in idsVenda. The database promises no order without an explicit sort, and the person reading the page expects the blocks to follow the items.

Once several blocks stand in one line of text, they need a separator that means something. Two plates in a row would not say which KM belongs to which sale. I put a "VENDA: code;" segment in front of each block, in the same shape as the other segments. It appears only if at least two sales have something to show. A note with one sale, or with one useful coupon among many sales, gives the plain text without the label, so turning the option on costs nothing in the simple case.

Take a note whose items belong to sales 101 and 102, where 101 has plate "ABC1234" and KM 1200 and 102 has only plate "DEF5678". The present code returns "PLACA: ABC1234;KM: 1200;", and the new code returns the same without the option. With it, the result is "VENDA: 101;PLACA: ABC1234;KM: 1200;VENDA: 102;PLACA: DEF5678;". In both cases isReadInfAdt is false, because something is appended.

Now suppose sale 101 has no coupon and 102 keeps its plate. Today the text is empty and isReadInfAdt is true, so the view is told to fall back on the XML. With the option the result is "PLACA: DEF5678;" and the flag is false. There is no label here, since only one block exists. A coupon with all fields blank or zero is left out before the blocks are counted, so it neither adds a lone "VENDA" segment nor causes the other sale to be labelled.

Some conditions must not move. Stand-alone notes, marked by IsNFAvulsa, still take no coupon data whatever the caller asks for. Each field keeps its own test: text must be non-empty, and KM and average must be greater than zero. The order of the segments inside a block stays PLACA, KM, MEDIA, MOTORISTA, CARRO. For incoming documents the option has no effect, as the summary of Print_Pdf says they skip the database overlay. The overlay probably also calls this helper only when the XML brings no additional information of its own, and I leave that rule alone.

Two summaries need new wording. The one on the helper says that the coupon is found through the first item's sale code, which is only the default from now on, and it should also explain the "VENDA" segment. The one on Print_Pdf should mention the option, since that is where a caller meets it. The comment about the flag being true only when nothing was appended still holds, because dadosAComplementar is filled just before that check.

A test should first pin down the default: two sales with coupons and no option must give the first sale's text alone. With the option on, it should cover the two-sale text above including its order, the case where only the second sale has a coupon, the case where one of two coupons is blank, and a stand-alone note that stays empty with isReadInfAdt true. Several items of the same sale deserve a case too, since Distinct and the grouping together must give one block for that sale and no label.

@@ -37,7 +37,7 @@
         /// </summary>
         private DanfeViewModel ConvertProxyModel_NFeNFCe(NotasFiscais_Movimentos nfMovimento,
             ContextModel Context, string xml, Orientacao orientacaoPapel, bool IsDFEntrada = false,
-            bool isShowEncerrante = false)
+            bool isShowEncerrante = false, bool isShowTodosCupons = false)
         {
             var result = DanfeViewModelCreator.CriarDeStringXml(xml, orientacaoPapel, isShowEncerrante);
             if (!IsDFEntrada && nfMovimento != null)
@@ -77,7 +77,7 @@
                     // tells the view whether the XML text should still be read, which happens when
                     // the database produced nothing.
                     result.vm_NFeNFCe.InformacoesComplementar = LoadDataBase_DadosComplementar(Context, nfMovimento,
-                        out var isReadInfAdt);
+                        out var isReadInfAdt, isShowTodosCupons);
                     result.vm_NFeNFCe.IsReadInfAdicionalXml = isReadInfAdt;
                 }
             }
@@ -380,30 +380,54 @@
         }
 
         /// <summary>
-        /// The customer coupon is found through the first item's sale code. Each filled field adds
-        /// a "KEY: value;" segment, so plate "ABC1234" and KM 1200 give "PLACA: ABC1234;KM: 1200;".
+        /// The customer coupon is found through the first item's sale code, or through the sale
+        /// codes of all items when isShowTodosCupons is set. Each filled field adds a "KEY: value;"
+        /// segment, so plate "ABC1234" and KM 1200 give "PLACA: ABC1234;KM: 1200;". When two or
+        /// more sales have something to show, each block starts with its own "VENDA: code;" segment.
         /// </summary>
         private string LoadDataBase_DadosComplementar(ContextModel Context, NotasFiscais_Movimentos nfMovimento,
-            out bool isReadInfAdt)
+            out bool isReadInfAdt, bool isShowTodosCupons = false)
         {
             var notasFiscais = nfMovimento.NotasFiscais_Itens.FirstOrDefault();
+            var idsVenda = nfMovimento.NotasFiscais_Itens.Select(a => a.Codigo_Venda).Distinct().ToList();
             StringBuilder dadosAComplementar = new StringBuilder();
-            var cupomNominal =
-                Context.T006_CupomNominalPorMovimento.FirstOrDefault(a => a.IDVenda == notasFiscais.Codigo_Venda);
+            var cuponsNominais = isShowTodosCupons
+                ? Context.T006_CupomNominalPorMovimento.Where(a => idsVenda.Contains((int)a.IDVenda)).ToList()
+                : Context.T006_CupomNominalPorMovimento.Where(a => a.IDVenda == notasFiscais.Codigo_Venda)
+                    .Take(1).ToList();
             // Stand-alone notes never take coupon data. For them, and whenever no coupon exists,
             // the flag is true so the XML text is used.
-            if (cupomNominal != null && !nfMovimento.IsNFAvulsa)
-            {
-                if (!string.IsNullOrEmpty(cupomNominal.T006_Placa))
-                    dadosAComplementar.Append($"PLACA: {cupomNominal.T006_Placa};");
-                if (cupomNominal.T006_KM > 0)
-                    dadosAComplementar.Append($"KM: {cupomNominal.T006_KM};");
-                if (cupomNominal.T006_Media > 0)
-                    dadosAComplementar.Append($"MEDIA: {cupomNominal.T006_Media};");
-                if (!string.IsNullOrEmpty(cupomNominal.T006_Motorista))
-                    dadosAComplementar.Append($"MOTORISTA: {cupomNominal.T006_Motorista};");
-                if (!string.IsNullOrEmpty(cupomNominal.T006_Carro))
-                    dadosAComplementar.Append($"CARRO: {cupomNominal.T006_Carro};");
+            if (cuponsNominais.Any() && !nfMovimento.IsNFAvulsa)
+            {
+                // One coupon per sale is used, and the blocks follow the order of the note's items.
+                var textos = new List<(int IdVenda, string Texto)>();
+                foreach (var grupo in cuponsNominais.GroupBy(a => (int)a.IDVenda)
+                             .OrderBy(g => idsVenda.IndexOf(g.Key)))
+                {
+                    var cupomNominal = grupo.First();
+                    var dadosCupom = new StringBuilder();
+                    if (!string.IsNullOrEmpty(cupomNominal.T006_Placa))
+                        dadosCupom.Append($"PLACA: {cupomNominal.T006_Placa};");
+                    if (cupomNominal.T006_KM > 0)
+                        dadosCupom.Append($"KM: {cupomNominal.T006_KM};");
+                    if (cupomNominal.T006_Media > 0)
+                        dadosCupom.Append($"MEDIA: {cupomNominal.T006_Media};");
+                    if (!string.IsNullOrEmpty(cupomNominal.T006_Motorista))
+                        dadosCupom.Append($"MOTORISTA: {cupomNominal.T006_Motorista};");
+                    if (!string.IsNullOrEmpty(cupomNominal.T006_Carro))
+                        dadosCupom.Append($"CARRO: {cupomNominal.T006_Carro};");
+
+                    if (dadosCupom.Length > 0)
+                        textos.Add((grupo.Key, dadosCupom.ToString()));
+                }
+
+                // The sale code is only needed to tell several blocks apart.
+                foreach (var texto in textos)
+                {
+                    if (textos.Count > 1)
+                        dadosAComplementar.Append($"VENDA: {texto.IdVenda};");
+                    dadosAComplementar.Append(texto.Texto);
+                }
 
                 // The flag is true only when every coupon field was empty or zero and nothing was
                 // appended.
@@ -427,14 +451,15 @@
         /// </summary>
         protected DanfeViewModel ConvertProxyModel(NotasFiscais_Movimentos nfMovimento, ContextModel Context,
             string xml,
-            string modelo, Orientacao orientacaoPapel, bool IsDFEntrada = false, bool isShowEncerrante = false)
+            string modelo, Orientacao orientacaoPapel, bool IsDFEntrada = false, bool isShowEncerrante = false,
+            bool isShowTodosCupons = false)
         {
             switch (modelo)
             {
                 case "55":
                 case "65":
                     return ConvertProxyModel_NFeNFCe(nfMovimento, Context, xml, orientacaoPapel, IsDFEntrada,
-                        isShowEncerrante);
+                        isShowEncerrante, isShowTodosCupons);
                 case "59":
                     throw new NotImplementedException("Falta Implementar");
                 case "57":
@@ -526,10 +551,12 @@
         /// IsInput is also passed as the incoming-document flag, so incoming notes skip the
         /// database overlay and get no logo. The PDF is generated, then saved into an in-memory
         /// stream, and ToArray returns the stream's full contents whatever its position.
-        /// </summary>
-        protected byte[] Print_Pdf(NotasFiscais_Movimentos nfMov,ContextModel Context, string xml, string modelo, Orientacao orientacaoPapel, bool IsInput, bool isShowEncerrante = false)
-        {
-            var model = ConvertProxyModel(nfMov,Context,xml, modelo, orientacaoPapel, IsInput, isShowEncerrante);
+        /// isShowTodosCupons asks for the customer coupons of all the note's sales, where the
+        /// default takes only the coupon of the first item's sale.
+        /// </summary>
+        protected byte[] Print_Pdf(NotasFiscais_Movimentos nfMov,ContextModel Context, string xml, string modelo, Orientacao orientacaoPapel, bool IsInput, bool isShowEncerrante = false, bool isShowTodosCupons = false)
+        {
+            var model = ConvertProxyModel(nfMov,Context,xml, modelo, orientacaoPapel, IsInput, isShowEncerrante, isShowTodosCupons);
             using Danfe danfePdf = new Danfe(model);
             if (!IsInput && nfMov.Modelo_Notas_Fiscais.Logotipo != null)
             {
